The pipe's tuning is fixed inside its code: it always shoots at 30, creeps back at 4, travels 2.85 from its start, stops 0.2 short on the way back and only kills beyond 0.5 short of its limit. Every pipe in a level therefore behaves the same, and any retune means editing the class. Each limit rule is also written twice, once per side, and the two copies can drift apart. Each pipe should have its own speeds and distances, defaulting to today's behaviour, with one rule that covers both facing directions.

Today the pipe is a small two-state machine. While `isCocked` is true and the player is not in a bubble, it is driven at `-30*sign` until it passes `startPos-dist` (or `startPos+dist` for left-side pipes). It is then clamped there and disarmed. After that it is driven at `4*sign` back past its start until it passes `startPos+dist-0.2f` (or `startPos-dist+0.2f`), where it is clamped again and re-armed. The trigger handler kills the player only when the pipe is more than `dist - 0.5f` from `startPos`. Every one of those numbers is a literal in the method body, and `dist` itself is assigned the literal 2.85f in `Start`.

There are two problems. Every pipe placed in a scene gets the same speeds and reach, because nothing can be set per instance. A slower pipe for an early level, or a longer-reaching one for a wide corridor, would need a copy of the class or a change that hits every pipe at once. The second problem is that the side handling is written out by hand. Each phase has a `sign > 0` block and a mirrored `sign < 0` block, with the comparison flipped and the offsets added instead of subtracted. The two blocks are near-copies. Once the limits come from fields, each field would have to be threaded into both copies correctly, and a mistake on one side would only show up on pipes placed on that side of zero.

I want to expose five public fields: `shootSpeed`, `returnSpeed`, `reach`, `restGap` and `safeGap`. Their initialisers are 30, 4, 2.85f, 0.2f and 0.5f, so any pipe that does not set them behaves as it does now. The pipe is set up from script, where the component is added and only `scrapeSound`, `pipeWall` and `layerMask` are assigned, so fresh instances take the initialisers. New public fields do not disturb those assignments.

To remove the duplication I express positions as travel along the firing direction. `Travel(x)` returns `(startPos - x)*sign`. It is positive on the side the pipe shoots towards and negative on the side it rests on, for either value of `sign`. `PositionAt(travel)` is the inverse, `startPos - travel*sign`. With those two helpers, the shoot phase tests `Travel(rigidbody2D.position.x) > dist` and clamps to `PositionAt(dist)`. The return phase tests `Travel(transform.position.x) < -(dist-restGap)` and clamps to `PositionAt(-(dist-restGap))`. Each pair of mirrored blocks becomes one block.

I checked that this is the same rule on both sides. For `sign` 1, `x < startPos-dist` is the same as `startPos - x > dist`. For `sign` -1, `x > startPos+dist` is the same as `x - startPos > dist`, which is `(startPos - x)*-1 > dist`. The clamps match too: `startPos - dist*1` and `startPos - dist*(-1)`. The return tests work the same way. `x > startPos+dist-0.2f` for `sign` 1 and `x < startPos-dist+0.2f` for `sign` -1 both reduce to travel being below `-(dist-0.2f)`. The results agree up to float rounding, since the subtraction is grouped differently.

Two examples with the defaults. A right-side pipe with `startPos` 5 shoots left. At x 2.1 its travel is 2.9, which is over 2.85, so it is clamped to `PositionAt(2.85)` = 2.15. That matches the present `startPos-dist`. On the way back, x 7.7 gives travel -2.7, below -2.65, so it is clamped to `PositionAt(-2.65)` = 7.65, the value the existing comment already states. A left-side pipe with `startPos` -5 gives travel 2.9 at x -2.1 and is clamped to -5 + 2.85 = -2.15. At x -7.7 its travel is (-5 + 7.7)*-1 = -2.7, and it stops at -5 - 2.65 = -7.65. The present mirrored blocks give these same values.

I also keep the small asymmetries between the phases exactly as they are. The shoot phase reads and writes `rigidbody2D.position`, and the return phase reads and writes `transform.position`. Unifying those is a separate question and could change how the clamp interacts with physics. The pitch nudges, `volume` handling, bubble check and the `isCocked = false` release also stay where they are.

An alternative would be to keep both branches and just replace the literals with fields. That is less churn, but it leaves the mirrored copies in place and doubles the number of places each field appears. Another option is to drop `sign` and flip the velocity or scale instead. But `sign` is also used by the raycast direction and the kill check's `Mathf.Sign(transform.position.x) == -sign` test, so it should stay as the single description of facing.

`dist` stays as the private working value. `Start` sets it from `reach` instead of 2.85f, alongside where it already latches `startPos`. This means reach is read once when the pipe starts, like its start position. The speeds and gaps are read every frame, so they can be tuned live in the editor. The kill check keeps its shape and uses `dist - safeGap` instead of `dist - 0.5f`, so the default threshold is still 2.35. The world-zero sign test next to it is untouched.

Bad values need limits. A negative speed would send the pipe the wrong way and it would never reach its limit. A `restGap` larger than `reach` would put the rest position on the shooting side of the start. A `safeGap` larger than `reach` would make the threshold negative, so the distance test would always pass. An `OnValidate` keeps the speeds and `reach` at or above zero and clamps both gaps into `[0, reach]`. It only runs in the editor, so scripted setup is unaffected, and with the defaults it changes nothing. A gap equal to `reach` is allowed. The pipe would then rest exactly at its start, which is odd but well defined.

The comments need updating. The header gains a sentence saying the speeds and distances are per-pipe settings and giving their defaults. The worked examples in the two phases now say they hold for the defaults. The shoot-phase example notes that `sign` -1 is mirrored through `Travel`. The kill-check comment names `dist - safeGap` and still gives 2.35 as the default. The summary on `sign` still holds, because it still flips every speed and limit, now through the helpers.

A test should place one pipe on each side of zero with default fields and step it through both phases. It should check that the release clamp lands at `startPos ∓ 2.85`, the rest clamp at `startPos ± 2.65`, and that the release sound plays once per cycle. A second case should set, say, `reach` 4 and `restGap` 1 on a right-side pipe at `startPos` 5, and expect clamps at 1 and 8. A third should confirm that the kill threshold follows `safeGap`.

@@ -3,6 +3,7 @@
  * start, then creeps back, stops near the far side of its start and re-arms. Pipes that start left
  * of zero are mirrored through sign. Warping stops horizontal motion. A trigger check kills the
  * player when the pipe is far out. Sounds play on release, and volumes fade with height.
+ * Speeds and distances are per-pipe settings; their defaults are 30, 4, 2.85, 0.2 and 0.5.
  */
 using UnityEngine;
 
@@ -21,6 +22,27 @@
 	float startPos;
 	float dist;
 	
+	/// <summary>
+	/// Speed at which the armed pipe shoots towards its limit.
+	/// </summary>
+	public float shootSpeed = 30;
+	/// <summary>
+	/// Speed at which the released pipe creeps back past its start.
+	/// </summary>
+	public float returnSpeed = 4;
+	/// <summary>
+	/// How far either side of its start the pipe travels; read once in Start.
+	/// </summary>
+	public float reach = 2.85f;
+	/// <summary>
+	/// How far short of reach the pipe stops on its way back.
+	/// </summary>
+	public float restGap = 0.2f;
+	/// <summary>
+	/// How far short of reach the pipe must stay out before it can kill.
+	/// </summary>
+	public float safeGap = 0.5f;
+	
 	void Start(){
 		isCocked = true;
 		oldIsCocked = true;
@@ -28,7 +50,7 @@
 		
 		sign = 1;
 		startPos = transform.position.x;
-		dist = 2.85f;
+		dist = reach;
 		
 		if(startPos < 0){
 			// Left-side pipes turn 180 degrees about y to face the other way.
@@ -38,6 +60,29 @@
 	}
 
 
+	/// <summary>
+	/// How far x lies from startPos in the direction the pipe shoots; positive towards the limit
+	/// it is clamped at when released, negative towards the side it rests on.
+	/// </summary>
+	float Travel(float x){
+		return (startPos - x)*sign;
+	}
+	
+	/// <summary>
+	/// The world x that lies travel along the shooting direction from startPos.
+	/// </summary>
+	float PositionAt(float travel){
+		return startPos - travel*sign;
+	}
+	
+	void OnValidate(){
+		shootSpeed = Mathf.Max(0, shootSpeed);
+		returnSpeed = Mathf.Max(0, returnSpeed);
+		reach = Mathf.Max(0, reach);
+		restGap = Mathf.Clamp(restGap, 0, reach);
+		safeGap = Mathf.Clamp(safeGap, 0, reach);
+	}
+	
 	void Update () {
 	
 		RaycastHit2D hit = Physics2D.Raycast(transform.position,-Vector2.right*sign,15,layerMask);
@@ -51,41 +96,26 @@
 		if(isCocked && !Globals.player.bubbleFlag){
 			//Speed up the pipe
 			volume = 1;
-			rigidbody2D.velocity = new Vector2(-30*sign, rigidbody2D.velocity.y);
+			rigidbody2D.velocity = new Vector2(-shootSpeed*sign, rigidbody2D.velocity.y);
 			if(scrapeSound.pitch < 1.1f)scrapeSound.pitch = 1.3f;
-			// With sign 1 and startPos 5, the pipe moves left at 30 until x < 2.15, then is
-			// clamped there and disarmed.
-			if(sign > 0)if(rigidbody2D.position.x < startPos-dist){
+			// With the defaults, sign 1 and startPos 5, the pipe moves left at 30 until x < 2.15,
+			// then is clamped there and disarmed. Sign -1 is mirrored through Travel.
+			if(Travel(rigidbody2D.position.x) > dist){
 				rigidbody2D.velocity = new Vector2(0, rigidbody2D.velocity.y);
-				rigidbody2D.position = new Vector2(startPos-dist, rigidbody2D.position.y);
-				
-				//Released!
-				isCocked = false;
-			}
-			if(sign < 0)if(rigidbody2D.position.x > startPos+dist){
-				rigidbody2D.velocity = new Vector2(0, rigidbody2D.velocity.y);
-				rigidbody2D.position = new Vector2(startPos+dist, rigidbody2D.position.y);
+				rigidbody2D.position = new Vector2(PositionAt(dist), rigidbody2D.position.y);
 				
 				//Released!
 				isCocked = false;
 			}
 		} else {
 			//Player is outside, the pipe is going home
-			rigidbody2D.velocity = new Vector2(4*sign, rigidbody2D.velocity.y);
+			rigidbody2D.velocity = new Vector2(returnSpeed*sign, rigidbody2D.velocity.y);
 			if(scrapeSound.pitch > 1.2f)scrapeSound.pitch = 1;
-			// With startPos 5 the return stops at 7.65; it re-arms only if bubbleFlag is off,
-			// otherwise the scrape is muted.
-			if(sign > 0)if(transform.position.x > startPos+dist-0.2f){
+			// With the defaults and startPos 5 the return stops at 7.65; it re-arms only if
+			// bubbleFlag is off, otherwise the scrape is muted.
+			if(Travel(transform.position.x) < -(dist-restGap)){
 				rigidbody2D.velocity = new Vector2(0, rigidbody2D.velocity.y);
-				transform.position = new Vector3(startPos+dist-0.2f, transform.position.y, transform.position.z);
-				if(!Globals.player.bubbleFlag)isCocked = true;
-				else {
-					volume = 0;
-				}
-			}
-			if(sign < 0)if(transform.position.x < startPos-dist+0.2f){
-				rigidbody2D.velocity = new Vector2(0, rigidbody2D.velocity.y);
-				transform.position = new Vector3(startPos-dist+0.2f, transform.position.y, transform.position.z);
+				transform.position = new Vector3(PositionAt(-(dist-restGap)), transform.position.y, transform.position.z);
 				if(!Globals.player.bubbleFlag)isCocked = true;
 				else {
 					volume = 0;
@@ -119,9 +149,9 @@
 	void OnTriggerStay2D(Collider2D col){
 		//Player needs to die!
 		if(col.gameObject.layer == 8){
-			// Kills only on layer 8, when the pipe is over 2.35 from its start and x has the
-			// opposite sign to sign.
-			if(!(Mathf.Abs(transform.position.x - startPos) <= dist - 0.5f)){
+			// Kills only on layer 8, when the pipe is over dist - safeGap (2.35 with the defaults)
+			// from its start and x has the opposite sign to sign.
+			if(!(Mathf.Abs(transform.position.x - startPos) <= dist - safeGap)){
 				if(Mathf.Sign(transform.position.x) == -sign && Globals.gameState != State.gameOver){
 					//Death
 					Globals.player.jetpack.Explode();
